The scoreboard's unassigned players only follow the player list some of the time. A player who is added before the in-game UI exists never triggers a refresh afterwards, and removing a player never triggers one at all, so someone who has left can stay on display until the next join.

We want every change to the list to reach the scoreboard. Joins should still refresh at once when the scoreboard is there, removals by the end of the frame, and anything that happens too early as soon as the scoreboard appears. A missing game master should count as "too early" and not raise an error.

The list of players and the scoreboard are tied together at exactly one point today. addPlayerToPlayerList appends the player, writes a log line, then walks from the game manager to inGameUIManager to getScoreboard and calls updateUnassignedPlayers if every level is there. If any level is null, the walk ends quietly and the fact that a refresh was wanted is forgotten. The comment above it says as much: nothing retries it later.

removePlayerFromPlayerList has the opposite gap. It takes the player out and logs the name, id and team, but it never touches the scoreboard. From this class's side, the display learns about a departure only when somebody else joins afterwards and the add path happens to refresh. Other code may call updateUnassignedPlayers too, and that is worth a search, but this class should not depend on it, since it is the one that knows when the list changes.

Two short examples show it. Say players A and B are added while inGameUIManager is still null, and the scoreboard turns up some frames later with nobody else joining. Under the present lines updateUnassignedPlayers is called zero times for them. With the new lines both adds leave scoreboard_refresh_owed set to true, and the first LateUpdate that can reach the scoreboard calls it once, with both A and B on the list.

For the second, take a scoreboard that is up and a list holding A, B and C, from which B and C are removed in the same frame. At present that gives two log lines and no refresh, so the scoreboard was last told about three players. Afterwards the same two log lines appear, the flag is set by the first removal and set again by the second, and LateUpdate refreshes once against a list that holds only A.

So what is missing is a small piece of memory: whether the scoreboard is owed a refresh. One boolean is enough, because updateUnassignedPlayers takes no arguments and so cannot care which player caused the call. A queue of pending players would carry information that nobody consumes, and it would need its own cleanup when a queued player leaves before the UI arrives.

The simplest alternative is to copy the nested null checks into the removal method. That would handle departures while the UI is up, but it leaves the early joins lost and duplicates the walk. Another is to have the UI ask for a refresh when it starts. That may be reasonable in itself, but it puts the duty in a different class and still does nothing for removals. Keeping the debt beside the list solves both cases in one place.

Joins and removals should not be settled at the same moment. Code that adds a player today gets the refresh before the call returns, provided the scoreboard exists, and something may rely on that, so the add path sets the flag and tries to settle it straight away. Removals never refreshed, so I am free to choose, and I prefer LateUpdate. A removal probably often happens while a player object is being torn down, which is a poor time to run UI code, and several departures in one frame then cost one refresh. If an add follows a removal in the same frame, the add settles both.

The walk itself moves into isScoreboardReachable, which checks the same three levels as before and one more, GameMaster.GM. The old add path dereferenced GM without a check, so with no game master it threw after the player was already on the list. A check that runs from LateUpdate cannot afford that, since it would throw on every frame while the flag is set. Treating a missing game master as just another "not yet" does change what an add does in that state, for the better, so it belongs in the request.

The order inside settleScoreboardRefresh matters. The flag is cleared before updateUnassignedPlayers is called. If that call throws, an add passes the exception to its caller as it does now, and LateUpdate does not repeat the failure frame after frame. The price is that a failed refresh is not retried, but the retry is meant for a scoreboard that is absent, not for one that is broken.

The per-frame cost is one boolean test when nothing is owed. While something is owed and the UI is absent, it is a few null checks per frame, which is negligible. LateUpdate runs only while the component is enabled and its object active. GameManager fetches this component from a game object and hands itself over, so it is probably an ordinary live object, but that is worth confirming in the scene.

Some behaviour stays put on purpose. Removing a player who is not on the list still does nothing, and since the list has not changed, it owes no refresh either. Duplicate entries are still possible when one player is added twice, and the list is still built in Awake. GameManager loops over getList_Players by index, and neither the contents nor the order of that list is affected. One thing to check elsewhere is that updateUnassignedPlayers rebuilds its entries and does not merely append. It already runs on every join that finds the scoreboard there, so it probably does, but removals depend on it.

A play-mode test should pin down four things: an add with the scoreboard present refreshes once before returning and not again in LateUpdate; an add without it refreshes exactly once after it appears; two removals in one frame give one refresh at the end of that frame; and removing an unknown player gives none. A fifth case, adding with no game master, should show that the player is listed and nothing is thrown. The comment at the top of the class describes the old conditional refresh, so it has to be reworded too.

@@ -2,9 +2,10 @@
  * Keeps the list of players this instance knows about and sends player creation to the network
  * player spawner. The three create methods only pass their arguments to the spawner reached
  * through GameMaster; putting a player on the list is a separate call to addPlayerToPlayerList.
- * That call also refreshes the scoreboard's unassigned players when the game manager, its UI
- * manager and the scoreboard all exist. The list is built in Awake, so adding or removing a player
- * before then hits a null list.
+ * Every change to the list also owes the scoreboard a refresh of its unassigned players. An added
+ * player is shown at once if the scoreboard can be reached; a removal, or an add that came before
+ * the in-game UI, is settled in LateUpdate. The list is built in Awake, so adding or removing a
+ * player before then hits a null list.
  */
 using Mirror;
 using UnityEngine;
@@ -27,9 +28,20 @@
     public Dictionary<UInt32, Player> dictionary_Players_netID = new Dictionary<UInt32, Player>();
     public Dictionary<UInt64, Player> dictionary_PlayerID_Player = new Dictionary<UInt64, Player>();
 
+    /// <summary>
+    /// True while list_Players has changed and the scoreboard has not been refreshed since.
+    /// </summary>
+    private bool scoreboard_refresh_owed = false;
+
     void Awake()
     {
         list_Players = new List<Player>();
+    }
+
+    void LateUpdate()
+    {
+        // Picks up removals made during this frame and players added before the scoreboard existed.
+        settleScoreboardRefresh();
     }
 
     public Player createPlayer(NetworkInGamePlayer networkInGamePlayer, ENUM_PLAYER_TYPE player_type)
@@ -70,6 +82,40 @@
         return false;
     }
 
+    /// <summary>
+    /// False until the game master, the game manager, its UI manager and the scoreboard all exist.
+    /// </summary>
+    private bool isScoreboardReachable()
+    {
+        if (GameMaster.GM == null || GameMaster.GM.getGameManager() == null)
+        {
+            return false;
+        }
+
+        if (GameMaster.GM.getGameManager().inGameUIManager == null)
+        {
+            return false;
+        }
+
+        return GameMaster.GM.getGameManager().inGameUIManager.getScoreboard() != null;
+    }
+
+    /// <summary>
+    /// Refreshes the scoreboard's unassigned players if a refresh is owed. While the scoreboard
+    /// cannot be reached the refresh stays owed, and LateUpdate tries again.
+    /// </summary>
+    private void settleScoreboardRefresh()
+    {
+        if (!scoreboard_refresh_owed || !isScoreboardReachable())
+        {
+            return;
+        }
+
+        // Cleared before the call, so a refresh that throws is not repeated every frame.
+        scoreboard_refresh_owed = false;
+        GameMaster.GM.getGameManager().inGameUIManager.getScoreboard().updateUnassignedPlayers();
+    }
+
     public void addPlayerToPlayerList(Player player)
     {
         // There is no duplicate check, so adding one player twice leaves two entries, and one
@@ -77,28 +123,23 @@
         list_Players.Add(player);
         Debug.Log("Player added to PlayerManager - name: " + player.get_playerName() + ", playerId: " + player.getSyncVar_playerID());
 
-        // Each level is null-checked, so a player added before the in-game UI exists just skips
-        // the refresh; nothing here retries it later.
-        if (GameMaster.GM.getGameManager() != null)
-        {
-            if (GameMaster.GM.getGameManager().inGameUIManager != null)
-            {
-                if (GameMaster.GM.getGameManager().inGameUIManager.getScoreboard() != null)
-                {
-                    GameMaster.GM.getGameManager().inGameUIManager.getScoreboard().updateUnassignedPlayers();
-                }
-            }
-        }
+        // Refreshed before returning if the scoreboard is there; otherwise it stays owed.
+        scoreboard_refresh_owed = true;
+        settleScoreboardRefresh();
     }
 
     public void removePlayerFromPlayerList(Player player)
     {
-        // A player not on the list is ignored with no log line.
+        // A player not on the list is ignored with no log line and no scoreboard refresh.
         if (list_Players.Contains(player))
         {
             list_Players.Remove(player);
             Debug.Log("Player removed from PlayerManager - name: " + player.get_playerName() +
                 ", id: " + player.getSyncVar_playerID() + ", team: " + player.getTeamNumber());
+
+            // Left to LateUpdate: the player may be in the middle of being torn down, and several
+            // removals in one frame then need only one refresh.
+            scoreboard_refresh_owed = true;
         }
     }
 }
